The aggregation class turns daily bars into weekly and monthly bars, but nothing longer. Anyone who wants to read a trend on a quarterly or yearly chart has to write the bucketing and OHLC merging by hand. Please add ToQuarterly and ToYearly next to ToWeekly and ToMonthly, following the same rules for open, high, low, close, volume, amount and bar time. All four periods should share one set of merging rules, so that a later correction cannot reach one period and miss another. Weekly and monthly results must stay exactly as they are today.

The class offers two periods above the daily bar, and each one carries its own complete walk over the input. ToMonthly creates a result list, returns it empty for a null or empty input, and then keeps a current bucket `cur` together with the year and month it belongs to. ToWeekly has the same shape, with an ISO week and ISO year in place of `curY` and `curM`. There is no way to ask for a quarter or a year.

A caller cannot get a quarter by running ToMonthly again over its own output, because each monthly bar already sits alone in its month and would come back as a separate bar. The missing periods therefore need a bucketing rule of their own. The merging rule is not new at all: open from the first day, highest high, lowest low, last close, summed volume and amount, and the time of the last merged day.

The quickest route would be to copy the ToMonthly body twice and change the condition. That would leave four copies of the merging lines, and nothing would keep them in step. If someone later decides that the bar time should be the first day instead of the last, that decision would have to be made four times. Two copies are already awkward, so I want the new periods to reduce the duplication.

The only real difference between the periods is how a date maps to a bucket. I can express that as one integer per date, and a single walk can then compare the integer of each bar with that of the open bucket. I turn the loop that now sits in ToWeekly into a private method, `Roll`, which takes a `Func<DateTime, int>`. `Func` lives in `System`, and `DateTime` is already used here, so nothing new has to be imported. ToWeekly and ToMonthly keep their public signatures and become one-line calls.

The keys have to be unique per bucket, because two fields collapse into one number. For weeks I use the ISO year times 100 plus the week number. A week number computed as `(doy - 1) / 7 + 1` is at most 53, even for day 366, so it never spills into the year part. For months I use `Year * 12 + Month`, where December of one year and January of the next are consecutive integers and therefore distinct. For quarters I use `Year * 4 + (Month - 1) / 3`, where the second term runs from 0 to 3. For years the key is simply `Year`.

The weekly key still has to come from IsoWeek and not from the calendar year of the date. Take Monday 2024-12-30 and Thursday 2025-01-02. The Thursday of that week falls in 2025 with DayOfYear 2, so IsoWeek gives week 1 of 2025 for both dates. Today the pair matches on `iw` and `isoY` and merges into one bar. With the combined key both dates give 202501, so they still merge. ToMonthly separates the same two days today because the year and month differ, and the new keys 24300 and 24301 separate them too.

A second input shows what is gained. Take bars on 2024-01-31 (open 10, high 11, low 9, close 10.5), 2024-02-01 (open 10.5, high 12, low 10, close 11) and 2024-04-01 (open 11, high 11.5, low 10.8, close 11.2). ToMonthly returns three bars today, and afterwards it still does, with keys 24289, 24290 and 24292. ToQuarterly gives the first two bars key 8096 and the third key 8097. It returns two bars, the first with open 10, high 12, low 9, close 11 and time 2024-02-01. ToYearly returns one bar with open 10, high 12, low 9, close 11.2 and time 2024-04-01.

The starting value of the remembered key needs a moment of thought. Today the fields begin at -1 and the comparison is also guarded by `cur != null`. I keep that guard, so the initial value of `curKey` is never compared against a real key, and zero is fine. The first bar always opens a bucket.

Some properties carry over to the new periods without extra code. Only consecutive bars merge, so an input that is out of order can produce two bars for the same quarter, just as it can for a month now. The final bucket is emitted even when its period has not finished, so the latest quarterly or yearly bar covers only the days seen so far and its time is the last of those days. A null or empty input gives a new empty list for every period. I do not want the longer periods to behave differently on any of these points.

I considered a public method that takes a period enum, but that would add a second way to ask for weeks and months without being needed for the request. I also considered making `Roll` public so that callers could supply their own key. That would commit the class to the integer-key contract, including the uniqueness requirement, so it stays private. Quarters here are calendar quarters starting in January, April, July and October, and I say so in a comment because a fiscal quarter is a plausible misreading.

As for compatibility, ToWeekly and ToMonthly accept and return the same types as before, so existing calls compile unchanged. The program also calls `IntradayFundFlow.Aggregate`, but that is a method on another class that merely shares the name, so this work does not touch it. The opening comment describes only weekly and monthly keys, and it has to be brought up to date with all four periods and the shared walk.

Tests should pin the two inputs above for every period, checking open, high, low, close, volume, amount and time. I would add a pair on 2024-03-29 and 2024-04-01 to fix the quarter boundary, and a pair in the same quarter of two different years to prove that the year is part of the key. It is also worth checking that the input bars are unchanged afterwards, since each bucket starts as a new `Bar`.

@@ -1,8 +1,9 @@
 /*
- * Rolls ordered daily Bar lists into weekly or monthly bars, trims a list to its tail, and repairs
- * one bar's high/low. ToWeekly and ToMonthly walk the input once and start a new bucket whenever a
- * bar's key differs from the previous bar's key. The key is ISO week and ISO year for ToWeekly,
- * and calendar year and month for ToMonthly, so only consecutive bars merge.
+ * Rolls ordered daily Bar lists into weekly, monthly, quarterly or yearly bars, trims a list to its
+ * tail, and repairs one bar's high/low. All four periods share Roll, which walks the input once and
+ * starts a new bucket whenever a bar's key differs from the previous bar's key, so only consecutive
+ * bars merge. The key is one integer per bucket: ISO year and ISO week for ToWeekly, calendar year
+ * and month for ToMonthly, calendar year and quarter for ToQuarterly, calendar year for ToYearly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,37 @@
             return (doy - 1) / 7 + 1;
         }
 
+        // 周键:ISO 年*100+周序号(周序号最大 53,不同周的键不会相同)
+        private static int WeekKey(DateTime d)
+        {
+            int week = IsoWeek(d, out int isoYear);
+            return isoYear * 100 + week;
+        }
+
         // 正确聚合:按日历周(周一~周五)分组,取 Open=首日,High=max,Low=min,Close=末日(不修补 OHLC)
         public static System.Collections.Generic.List<Bar> ToWeekly(System.Collections.Generic.List<Bar> daily)
         {
+            return Roll(daily, WeekKey);
+        }
+
+        // 各周期共用的聚合:keyOf 把日期映射为桶键,相邻且同键的日线合并为一根
+        // keyOf must return a different value for every bucket, year included; otherwise two
+        // neighbouring periods would merge into one bar.
+        private static System.Collections.Generic.List<Bar> Roll(System.Collections.Generic.List<Bar> daily, Func<DateTime, int> keyOf)
+        {
             var res = new System.Collections.Generic.List<Bar>();
             if (daily == null || daily.Count == 0) return res;
-            Bar cur = null; int curIso = -1, curIsoY = -1;
+            Bar cur = null; int curKey = 0;
             foreach (var b in daily)
             {
-                int iw = IsoWeek(b.Time, out int isoY);
-                bool same = (cur != null && iw == curIso && isoY == curIsoY);
+                int key = keyOf(b.Time);
+                bool same = (cur != null && key == curKey);
                 if (!same)
                 {
                     if (cur != null) res.Add(cur);
                     // Each bucket is a new Bar, so merging never changes the caller's bars.
                     cur = new Bar(b.Time, b.Open, b.High, b.Low, b.Close, b.Volume, b.Amount);
-                    curIso = iw; curIsoY = isoY;
+                    curKey = key;
                 }
                 else
                 {
@@ -60,30 +76,20 @@
 
         public static System.Collections.Generic.List<Bar> ToMonthly(System.Collections.Generic.List<Bar> daily)
         {
-            var res = new System.Collections.Generic.List<Bar>();
-            if (daily == null || daily.Count == 0) return res;
-            Bar cur = null; int curY = -1, curM = -1;
-            foreach (var b in daily)
-            {
-                bool same = (cur != null && b.Time.Year == curY && b.Time.Month == curM);
-                if (!same)
-                {
-                    if (cur != null) res.Add(cur);
-                    cur = new Bar(b.Time, b.Open, b.High, b.Low, b.Close, b.Volume, b.Amount);
-                    curY = b.Time.Year; curM = b.Time.Month;
-                }
-                else
-                {
-                    if (b.High > cur.High) cur.High = b.High;
-                    if (b.Low < cur.Low) cur.Low = b.Low;
-                    cur.Close = b.Close;
-                    cur.Volume += b.Volume;
-                    cur.Amount += b.Amount;
-                    cur.Time = b.Time;
-                }
-            }
-            if (cur != null) res.Add(cur);
-            return res;
+            return Roll(daily, d => d.Year * 12 + d.Month);
+        }
+
+        // 按日历季分组(1/4/7/10 月为季首,非财年季度)
+        public static System.Collections.Generic.List<Bar> ToQuarterly(System.Collections.Generic.List<Bar> daily)
+        {
+            // Months 1..3 give 0 and months 10..12 give 3, so four keys per year never overlap.
+            return Roll(daily, d => d.Year * 4 + (d.Month - 1) / 3);
+        }
+
+        // 按日历年分组
+        public static System.Collections.Generic.List<Bar> ToYearly(System.Collections.Generic.List<Bar> daily)
+        {
+            return Roll(daily, d => d.Year);
         }
 
         // 取尾 N 根(若不足则全部)
